The window-jobs tests check each saved preference and the runtime record only once. Nothing shows that a second save of the game folder replaces the first, that saving the server leaves the folder alone, or that a rejected runtime save leaves the stored record untouched. Those cases decide what the launcher starts with after a user changes settings. Add tests that pin them down.

Today KeepsTheChosenServerAndGameFolder saves the server id and one game folder, then reads each back. That proves a value survives a single save. It does not prove a later save wins over an earlier one, and a user who picks a new game folder triggers exactly that case. A storage layer that appends, keeps the first value, or writes the server and the folder to one shared record would pass today's test. So I want a separate fact that saves two fresh temp folders in a row and expects the second back. It then saves the selected server again and checks that the game folder is still the second one.

SelectsSavesAndLoadsTheGameRuntime has the opposite gap. It asserts that other.SaveSource(null) throws IOException, because other read no record before saving. It never asserts what is stored after that throw. The comment above the throw says a save replaces only the record its caller read. The point of that rule is that the existing record survives, so the test should say so directly. I'll assert ClientRuntime.Load() still equals runtime after the failed save. I'll also assert runtime and other differ, which they must because other was built with a different addons folder. Without that check, the Load assertion would pass even if the failed save had written a record identical to runtime's.

I considered folding the double save into KeepsTheChosenServerAndGameFolder. I'd rather keep that test as the plain single save-and-load case, so a failure tells you which guarantee broke. The new fact follows the same pattern: temp folders from Support.TempDir(), the same LauncherStorage calls, and the "velmetix" id that ServerCatalog.Entries[0] already yields in the neighbouring test. I call no new API.

Edge cases: the class sits in the DataRoot collection, so these tests run serially and the shared storage is not raced. The new test does not depend on what an earlier test left behind, because it overwrites the game folder twice itself. In the runtime test the record file was deleted at the start, and runtime.SaveSource(null) is the only save that succeeds. So Load must return runtime, both before the rejected save (already asserted) and after it (new).

Concretely, suppose the first folder is A and the second is B. After SaveGamePath(A) then SaveGamePath(B), LoadGamePath() must return B. Saving "velmetix" as the server afterwards must still leave LoadGamePath() returning B and LoadSelectedServer() returning "velmetix". For the runtime, other.SaveSource(null) throws IOException. ClientRuntime.Load() then returns a value equal to runtime and not equal to other.

@@ -76,6 +76,23 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheSavedGameFolder()
+    {
+        var first = Support.TempDir();
+        var second = Support.TempDir();
+
+        // Two saves in a row: the second wins instead of being ignored in favour of the first.
+        LauncherStorage.SaveGamePath(first);
+        LauncherStorage.SaveGamePath(second);
+
+        Assert.Equal(second, LauncherStorage.LoadGamePath());
+        // Saving the server again keeps its id and leaves the game folder as it was.
+        LauncherStorage.SaveSelectedServer(ServerCatalog.Entries[0].Id);
+        Assert.Equal("velmetix", LauncherStorage.LoadSelectedServer());
+        Assert.Equal(second, LauncherStorage.LoadGamePath());
+    }
+
+    [Fact]
     public void SelectsSavesAndLoadsTheGameRuntime()
     {
         var record = Path.Combine(LauncherStorage.DataRoot, "client-runtime.json");
@@ -100,6 +117,9 @@
         Assert.Equal(Path.Combine(LauncherStorage.DataRoot, "GameProfile"), runtime.ProfileDirectory);
         // A save replaces only the record its caller read.
         Assert.Throws<IOException>(() => other.SaveSource(null));
+        // The rejected save leaves the stored record exactly as runtime wrote it.
+        Assert.NotEqual(runtime, other);
+        Assert.Equal(runtime, ClientRuntime.Load());
     }
 
     [Fact]
